Registering a job from the job register form does not tell the user or the calling code what really happened. When the customer or machine is missing, or the save fails, the form only says "Total 0 jobs have been registered." and still reports success to its caller. A feedback failure comes in a separate message before the total.

Show one closing message that says whether the job was registered and lists each problem. Report success only when the job was saved, even if its feedback was not. Don't store feedback for a job that came back without a number. Keep the existing wording for a successful registration.

The weakness sits in what `updateJob(int JobStatus)` says about itself when it finishes. It starts with `retVal` set to true, never assigns it again, and returns it. A caller that tests the result therefore learns nothing: a job that was saved, a job that was rejected and a job that was never attempted all look the same.

The user fares only slightly better. The closing message is built from the `jobs` counter, which goes up by one when `data.UpdateJob` gives `RESULTS.NOERRORS` and otherwise stays at zero. So "Total 0 jobs have been registered." covers a bad customer code, a missing machine and a failed save. These need three different reactions, and the text points to none of them.

Take a customer code box holding "0" and a machine id of 12. `custid` is 0, the condition `custid > 0 && machid > 0` is false, the save is skipped, the message reads "Total 0 jobs have been registered." and the method returns true. Under the new lines the same input yields one problem, the save is skipped as before, the message reads "No job has been registered." followed on the next line by "The customer code is missing or not valid.", and the method returns false.

The second case is a save that works while its feedback does not. Say the returned job code is 301 and `data.updateFeedbacks` gives false. Today the user first gets "Unable to save Feed back details." and then, in a second box, "Total 1 jobs have been registered.". With the new lines there is a single box: the total line first, then the feedback line under it. The method returns true in both versions.

That true is deliberate. It is tempting to return false whenever anything goes wrong, but the job already exists once `UpdateJob` has succeeded. A caller that sees false may well leave the form open for another try, and a second save would probably register the same job twice. So the return value answers one question only, whether the job was saved, and the message carries the rest.

For the problems I want a list of strings that fills up as the method runs. The obvious alternative is a separate message box at each failure point, which is what the feedback code does now. That would tell a user with neither customer nor machine about the two gaps in two boxes, and the closing message would still come after them. One list read by one closing message avoids both, and the order of the lines follows the order in which the problems are met.

The list also takes over the guard around the save. A small helper adds one line when `custid <= 0` and one when `machid <= 0`, and the save goes ahead only when the list is empty. Nothing else writes to the list before that point, so the condition is exactly equivalent to the present one: the same inputs are saved and the same inputs are skipped. Having a single place that decides and explains means the two cannot drift apart.

When `UpdateJob` returns something other than `NOERRORS`, the present code has no branch for it at all. I add one that puts the result's own name into the text. I do not know how friendly each name reads, but it separates one kind of failure from another, which the zero total never does. If the business layer already shows a message of its own there, the user sees both; that is worth a check, though it does no harm.

There is one more gap right after a successful save. `JobId` is replaced by the value under "jobcode" in the returned dictionary, and the feedback is then written for that number without looking at it. If the value converts to zero or less, the feedback goes to a job that does not exist. In that case I skip the feedback and say so in the message. `JobId` itself is still assigned just as it is now, and the job still counts as saved, because the save reported no errors.

The feedback method needs some care because it has another user. The main part of the form calls `updateFeedBacks(99, 0)` directly as a statement, and that path has no closing message from `updateJob` after it. If I simply turned the method into one that returns a bool and stays silent, a failure there would vanish. So `updateFeedBacks` keeps its name, its two parameters and its message, and becomes a thin wrapper around a method that does the storing and returns the outcome. `updateJob` calls that inner method and puts the failure in its list.

The wording of the feedback failure is now needed in two places, so I hold it in one constant with the same text as today. The line "Total 1 jobs have been registered." also stays character for character, awkward plural included, since people and tests may know it. The counter goes away: it could only ever be zero or one, and `retVal` now holds the same fact.

The change callers will notice is the false. The form's main code uses a parameterless `updateJob()` inside conditions that combine it with `Chkbtn_addjob.Checked`, and it probably reaches this overload. If so, whatever follows those conditions no longer runs when no job was saved. That is what the conditions appear to be for, but the branches taken on false still have to be checked, so that a contract saved just before is not presented as lost.

Several comments describe the behaviour I am replacing, so they have to move with it: the file header, the note that callers always receive true, the note about "Total 0 jobs", and the two that say `updateFeedBacks` receives the status and reads the new `JobId`. The stored status stays at 99, and the `JobStatus` argument still goes only to the feedback. I also import `System.Collections.Generic`, as the list appears in several signatures and spelling out the namespace each time would make them hard to read.

Tests should pin down the outcomes rather than the helpers. A missing customer and a missing machine should each give false and their own line, and both missing together should give two lines in one message. A clean save should give true and exactly the existing total text with nothing after it. A failed feedback save should give true with the total and the feedback line in one message, and a direct call to `updateFeedBacks` should still show its own message. The case without a job number should make no feedback call at all.

@@ -2,11 +2,13 @@
  * Part of the job register form that saves a job and opens its invoice. Both buttons open a modal
  * customer invoice for the current customer and job. updateJob gathers the form's fields into a
  * column-to-value dictionary and saves them only when both the customer id and the machine id are
- * above zero. When the save succeeds, it takes JobId from the returned values before calling
- * updateFeedBacks, which depends on that JobId. A message then reports how many jobs were saved,
- * either zero or one.
+ * above zero. When the save succeeds, it takes JobId from the returned values before saving the
+ * feedback, which depends on that JobId. One closing message then tells whether the job was
+ * registered and lists every problem met on the way, and the return value tells the caller
+ * whether the job was saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -27,16 +29,23 @@
             fInvoice.ShowDialog();
         }
 
+        /// <summary>
+        /// Saves the job and its feedback, then shows one message with the outcome. Returns true
+        /// only when the job itself was saved. A feedback failure is reported but still returns
+        /// true, because saving again could register the same job twice.
+        /// </summary>
         private bool updateJob(int JobStatus)
         {
-            bool retVal = true;
+            // Becomes true only once the job has been saved.
+            bool retVal = false;
             long contractid = 0;
 
-            // A customer code that converts to zero or less makes the method skip the save.
+            // A customer code that converts to zero or less is reported as a problem, and the
+            // save is skipped.
             long custid = CF.longOf(txtCode.Text);
             long machid = 0;
-            // Counts successful saves and can reach at most 1; only the closing message reads it.
-            int jobs = 0;
+            // Everything that went wrong, in the order it was met; the closing message lists it.
+            List<string> problems = new List<string>();
 
             using (BusinessLayer data = new BusinessLayer())
             {
@@ -48,7 +57,10 @@
                 int jobtype = CF.getIdFromListBox(lstJobType);
                 new BusinessLayer().isContractInProgress(contractid);
 
-                if (custid > 0 && machid > 0)
+                addMissingJobDetails(custid, machid, problems);
+
+                // Only missing details can be in the list at this point.
+                if (problems.Count == 0)
                 {
                     colValues.Add("customerid", custid);
                     colValues.Add("machineid", machid);
@@ -70,7 +82,7 @@
                     colValues.Add("isduplicate", chkJobDuplicate.Checked);
                     colValues.Add("specialattention", 0);                    
                     // The stored job status is always 99; the JobStatus argument goes only to
-                    // updateFeedBacks.
+                    // saveJobFeedBacks.
                     colValues.Add("jobstatus", 99);
 
                     RESULTS result;
@@ -78,25 +90,79 @@
 
                     if (result == RESULTS.NOERRORS)
                     {
-                        jobs = jobs + 1;
-                        // JobId is replaced by the job code returned in ret, and updateFeedBacks
+                        // The job exists from here on, whatever happens to its feedback.
+                        retVal = true;
+                        // JobId is replaced by the job code returned in ret, and saveJobFeedBacks
                         // reads this new value.
                         JobId = CF.longOf(CF.getValueforKey("jobcode", ret));
 
-                        updateFeedBacks(JobStatus, 0);
-
+                        if (JobId <= 0)
+                        {
+                            problems.Add("The job came back without a job number, so its Feed back details were not saved.");
+                        }
+                        else if (!saveJobFeedBacks(JobStatus))
+                        {
+                            problems.Add(FeedBackFailure);
+                        }
+                    }
+                    else
+                    {
+                        problems.Add("The job could not be saved (" + result.ToString() + ").");
                     }
                 }
             }
 
-            // Shown even when nothing was saved, in which case it reads "Total 0 jobs".
-            BusinessLayer.showMessageExclamation("Total " + jobs.ToString() + " jobs have been registered.");
-
-            // retVal is never changed, so callers always receive true.
+            showJobOutcome(retVal, problems);
+
             return retVal;
         }
 
+        private const string FeedBackFailure = "Unable to save Feed back details.";
+
+        /// <summary>
+        /// Adds one problem for each detail without which a job cannot be saved.
+        /// </summary>
+        private void addMissingJobDetails(long custid, long machid, List<string> problems)
+        {
+            if (custid <= 0)
+            {
+                problems.Add("The customer code is missing or not valid.");
+            }
+
+            if (machid <= 0)
+            {
+                problems.Add("No machine is selected for the job.");
+            }
+        }
+
+        /// <summary>
+        /// Shows a single message: whether the job was registered, then one line per problem.
+        /// </summary>
+        private void showJobOutcome(bool saved, List<string> problems)
+        {
+            string message = saved ? "Total 1 jobs have been registered." : "No job has been registered.";
+
+            foreach (string problem in problems)
+            {
+                message = message + Environment.NewLine + problem;
+            }
+
+            BusinessLayer.showMessageExclamation(message);
+        }
+
         private void updateFeedBacks(int pJobStatus, int pContCount)
+        {
+            // For callers outside updateJob: no closing message follows, so a failure is shown here.
+            if (!saveJobFeedBacks(pJobStatus))
+            {
+                BusinessLayer.showMessageExclamation(FeedBackFailure);
+            }
+        }
+
+        /// <summary>
+        /// Saves the feedback of the job in JobId and returns false, without a message, on failure.
+        /// </summary>
+        private bool saveJobFeedBacks(int pJobStatus)
         {
             // The three tables get an integer id column and a string answer column but no rows, so
             // feedback is saved with empty question and answer sets.
@@ -122,12 +188,8 @@
 
                 float TechPoints = data.getJobTechPoints(JobId);
 
-                // A failure here only shows a message, and updateJob has already counted the job
-                // by then.
-                if (!data.updateFeedbacks(JobId, pJobStatus, "", "", TechPoints, QADetails, QADetails1, QADetails2, dgServiceItems, dgMatItems, "", dtpCompleted.Value, "OK"))
-                {
-                    BusinessLayer.showMessageExclamation("Unable to save Feed back details.");
-                }
+                // The caller decides how a failure is shown; the job itself is already saved.
+                return data.updateFeedbacks(JobId, pJobStatus, "", "", TechPoints, QADetails, QADetails1, QADetails2, dgServiceItems, dgMatItems, "", dtpCompleted.Value, "OK");
             }
         }
 
